The department-doctors block on the patient record can't cope with a doctor code that has no doctor record. The helper reads the first record unconditionally, so an empty lookup throws and the whole template fails to render. That happens even when the department listing for that code is available and already names the doctor.

When there is no record, the block should still be produced. It should name the doctor from the department listing where possible, and the true/false result should say whether the doctor could be named. Output for doctors who do have a record must stay exactly as it is.

GetDepartmentDoctors builds an HTML fragment from two sources and substitutes it for [DeptDoctors]. The first source is doctorBL.Retrieve with a DoCode criterion, and the second is doctorBL.GetDeptDoctors for the same code. The left column of the outer table comes from dtoObj[0] and the ConsultType argument: salutation, name and qualification on one line, then the consult type, then the phone. The right column comes from the department table. It lists the main doctor from the first row's MAINDOC_* columns unless that doctor is the requested one, then each other DO_CODE row with its ASSTDOC_NAME, DOC_QUAL and DTC_DESC. The method ends with return true, whatever happened.

The weakness is in the left column, and the summary comment already admits it. dtoObj[0] is indexed with no check, so when Retrieve finds nothing the call throws ArgumentOutOfRangeException on the first name line. Nothing is written into _FileData, and the page building the template fails. The department table is already loaded at that point. It very often knows the doctor too: either as MAINDOC_CODE on its first row, or as a row whose DO_CODE equals docode. The loop then deliberately skips that row, because the left column is supposed to show it.

So the useful fix is more than avoiding the exception. When there is no record, the left column should be filled from the data the method already holds. If the code appears nowhere, the method should still write the department column and tell the caller the doctor could not be named. Because the method returns bool and always returns true, the result carries no information today. The natural meaning to give it is whether the requested doctor's line could be written.

I first compute the left column's name line and phone. With a record, the line is exactly Salutation, a space, DocName.ToString(), a space, DocQualification.ToString(). That matches what the present string concatenation builds, so the cell stays "<td>" + line + " </td>" character for character. I keep the ToString() calls so a record with a null name or qualification behaves as it does now. The phone becomes Convert.ToString(dtoObj[0].DocPhone). Concatenating a null and calling Convert.ToString on a null both yield an empty string, and for non-null values both go through ToString, so the phone cell is unchanged. I also treat a null list like an empty one, since the result of Retrieve is only cast, and either way there is no first record.

Without a record, a small static helper searches the department table. It mirrors the right column's order. It first checks the first row's MAINDOC_CODE and uses MAINDOC_NAME with MAINDOC_QUAL. Then it scans the rows for DO_CODE equal to docode and uses ASSTDOC_NAME with DOC_QUAL. It returns null when neither matches or the table has no rows. The line is formatted as "Dr. name" plus ", qualification" when the qualification is not DBNull, which is the same form the right column gives its doctors.

I considered reusing that formatter inside the right-column loop to remove duplication, and I am not doing it. The loop appends the name and the qualification with separate AppendLine calls, so a line break sits between "Dr. name" and ", qual". Routing it through a helper that returns one string would change the HTML for every existing doctor, and the task asks for that output to stay exactly as it is. The right column therefore keeps its own code.

I search the rows by comparing Convert.ToString of the column with docode, as the existing loop does. I do not build another DataTable.Select filter. The existing rowspan expression embeds docode in a filter string; a second filter of that kind would add nothing, and the plain comparison matches the method's own skip logic exactly. That guarantees the fallback finds precisely the row the loop will leave out. The rowspan expression itself stays as it is, inside the left-column block.

The left column is then written only when a name line exists. Its thirteen lines move into that branch unchanged apart from indentation and the two cells that now read the precomputed line and phone. When no line exists, the outer row opens with a bare "<tr>". The department column, which starts with "<td>" when the table has rows, then sits in the first cell, and the existing "</tr></table>" closes the row. With an empty department table too, the block is an empty row, which is still well-formed. The comment describing the no-department-rows case gets a clause for this situation.

Duplication needs a check. If the fallback names the doctor from MAINDOC_*, the code equals docode, so the existing condition skips the main-doctor line. Rows with that DO_CODE are skipped by the loop, so the doctor does not also appear on the right. If the fallback names the doctor from a DO_CODE row, that row is skipped for the same reason. If the doctor is found nowhere, no row matches docode, so the right column lists the main doctor and everyone else, which is the full department.

Take docode "D7" with an empty Retrieve result. Suppose the department table has its first row with MAINDOC_CODE "D1", and a row with DO_CODE "D7", ASSTDOC_NAME "Name7" and DOC_QUAL "MS". Today the call throws before any HTML is written. Afterwards the left column reads "<td>Dr. Name7, MS </td>", then the consult type. The phone row carries rowspan equal to the number of rows whose DO_CODE is not D7, with an empty "<td> </td>" phone cell. The right column begins with the D1 main doctor and skips the D7 row, and the method returns true.

Now take "D9", which has no record and appears nowhere in that table. Today this also throws. Afterwards the fragment opens the outer row without a left column, lists the main doctor and every row, fills the placeholder and returns false.

For a code with a record, such as the "D2" call the tests make with "Follow-up", the fragment is byte-identical to today's and the result is still true. The "D1" call gets the same HTML as before as long as D1 has a record. A caller relying on the old exception for a missing doctor now gets a filled template and false instead, and that difference is exactly what the task asks for.

The summary comment on the method, the file header and the comment above the Replace call must say what now happens. The summary explains the preference for the record, the fallback with an empty phone line, and the false result. The header mentions the fallback. The return comment notes that the placeholder is filled in every case.

A test should pin four things. First, a doctor with a record produces exactly the present fragment. Second, a doctor named only as main doctor gets "Dr. name, qual" in the left column and no duplicate on the right. Third, a doctor named only by a DO_CODE row gets the assistant name with a null qualification omitted. Fourth, an unknown code fills the placeholder with the department list and returns false.

@@ -3,8 +3,8 @@
  * first load, and whenever the order dropdown changes, the consultations for the query-string
  * registration number are bound to a repeater. The handler then registers client script that
  * switches the menu between chronological and grouped styling. A static helper fills a
- * department-doctors placeholder in template text, and another reports whether a byte array
- * decodes as an image.
+ * department-doctors placeholder in template text, naming the doctor from the department table
+ * when no doctor record exists, and another reports whether a byte array decodes as an image.
  */
 using Cylaza.Sysatro.CAS.Core;
 using Cylaza.Sysatro.CAS.Domain;
@@ -30,9 +30,11 @@
 public partial class PR_PatientRecord : System.Web.UI.Page
 {
     /// <summary>
-    /// Writes the HTML into the caller's template through the ref parameter and always returns
-    /// true. It needs Retrieve to return at least one doctor, because dtoObj[0] is read without a
-    /// check and an empty list throws.
+    /// Writes the HTML into the caller's template through the ref parameter and returns whether the
+    /// requested doctor could be named. The doctor record from Retrieve is preferred; without one,
+    /// the doctor's own entry in the department table supplies the name and qualification and the
+    /// phone line stays empty. When neither source knows the code, the department column is still
+    /// written and false is returned.
     /// </summary>
     public static bool GetDepartmentDoctors(ref string _FileData, string docode, string ConsultType)
     {
@@ -45,32 +47,53 @@
         doctorBL = new DoctorBLL();
         crit.Add("DoCode", "=", docode, "");
         string mDoCode = "";
-
-        // The first matching doctor fills the left column with name, consult type and phone, while
-        // the department table fills the right column.
+        string mDocLine = null;
+        string mDocPhone = "";
+
+        // The doctor record fills the left column with name, consult type and phone, while the
+        // department table fills the right column. Without a record, the doctor's own entry in the
+        // department table names the left column and the phone line stays empty.
         dtoObj = (List<DoctorDto>)doctorBL.Retrieve(crit);
         dtable = doctorBL.GetDeptDoctors(docode, "", "N");
+        if (dtoObj != null && dtoObj.Count > 0)
+        {
+            mDocLine = dtoObj[0].Salutation + " " + dtoObj[0].DocName.ToString() + " " + dtoObj[0].DocQualification.ToString();
+            mDocPhone = Convert.ToString(dtoObj[0].DocPhone);
+        }
+        else
+        {
+            mDocLine = GetDeptDoctorLine(dtable, docode);
+        }
         sbproc.AppendLine("<div id='divDeptDrs' style='width:100%;font-weight:bold;' >");
 
         sbproc.AppendLine("<table style='width:100%;float:left;' cellspacing='0' cellpadding='5'>");
-        sbproc.AppendLine("<tr><td style='vertical-align:top'>");
-        sbproc.AppendLine("<table class='ClsDeptDrs' style='width:100%;'>");
-        sbproc.AppendLine("<tr>");
-        sbproc.AppendLine("<td>" + dtoObj[0].Salutation + " " + dtoObj[0].DocName.ToString() + " " + dtoObj[0].DocQualification.ToString() + " </td>");
-        sbproc.AppendLine("</tr>");
-        sbproc.AppendLine("<tr>");
-        sbproc.AppendLine("<td>" + ConsultType + " </td>");
-        sbproc.AppendLine("</tr>");
-
-        // Counts department rows belonging to other doctors. For example, four rows with one
-        // matching docode give rowspan='3'.
-        sbproc.AppendLine("<tr rowspan='" + dtable.Select("DO_CODE<>'" + docode + "'").Count() + "'>");
-        sbproc.AppendLine("<td>" + dtoObj[0].DocPhone + " </td>");
-        sbproc.AppendLine("</tr>");
-        sbproc.AppendLine("</table>");
-        sbproc.AppendLine("</td>");
-
-        // With no department rows, the outer table row holds only the requested doctor's cell.
+        if (mDocLine != null)
+        {
+            sbproc.AppendLine("<tr><td style='vertical-align:top'>");
+            sbproc.AppendLine("<table class='ClsDeptDrs' style='width:100%;'>");
+            sbproc.AppendLine("<tr>");
+            sbproc.AppendLine("<td>" + mDocLine + " </td>");
+            sbproc.AppendLine("</tr>");
+            sbproc.AppendLine("<tr>");
+            sbproc.AppendLine("<td>" + ConsultType + " </td>");
+            sbproc.AppendLine("</tr>");
+
+            // Counts department rows belonging to other doctors. For example, four rows with one
+            // matching docode give rowspan='3'.
+            sbproc.AppendLine("<tr rowspan='" + dtable.Select("DO_CODE<>'" + docode + "'").Count() + "'>");
+            sbproc.AppendLine("<td>" + mDocPhone + " </td>");
+            sbproc.AppendLine("</tr>");
+            sbproc.AppendLine("</table>");
+            sbproc.AppendLine("</td>");
+        }
+        else
+        {
+            // Neither source names the doctor, so the row opens without the left column.
+            sbproc.AppendLine("<tr>");
+        }
+
+        // With no department rows, the outer table row holds only the requested doctor's cell, and
+        // when the doctor could not be named it stays empty.
         if (dtable.Rows.Count > 0)
         {
             sbproc.AppendLine("<td>");
@@ -126,7 +149,8 @@
         // Replace substitutes every occurrence of the placeholder. If the template has none, it
         // comes back unchanged.
         _FileData = _FileData.Replace("[DeptDoctors]", sbproc.ToString());
-        return true;
+        // The placeholder is filled either way; the result only tells whether the doctor was named.
+        return mDocLine != null;
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -227,4 +251,44 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Names the requested doctor from the department table when no doctor record exists. The main
+    /// doctor columns of the first row are checked before the DO_CODE rows, matching the order the
+    /// right column uses, so the row found here is exactly the one that column skips. Returns null
+    /// when the code appears in neither.
+    /// </summary>
+    private static string GetDeptDoctorLine(DataTable dtable, string docode)
+    {
+        if (dtable.Rows.Count == 0)
+        {
+            return null;
+        }
+        if (Convert.ToString(dtable.Rows[0]["MAINDOC_CODE"]) == docode)
+        {
+            return FormatDeptDoctorLine(dtable.Rows[0]["MAINDOC_NAME"], dtable.Rows[0]["MAINDOC_QUAL"]);
+        }
+        foreach (DataRow dr in dtable.Rows)
+        {
+            if (Convert.ToString(dr["DO_CODE"]) == docode)
+            {
+                return FormatDeptDoctorLine(dr["ASSTDOC_NAME"], dr["DOC_QUAL"]);
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Gives "Dr. name" followed by ", qualification" when the qualification is not null, the same
+    /// form the department column shows for its doctors.
+    /// </summary>
+    private static string FormatDeptDoctorLine(object docName, object docQual)
+    {
+        string line = "Dr. " + docName;
+        if (!Convert.IsDBNull(docQual))
+        {
+            line += ", " + docQual;
+        }
+        return line;
+    }
 }
